VoiceLeadingView raises Tapped for every tap, before it checks IsEnabled or SelectionMode and before the selection is updated. A page therefore cannot tell whether a tap actually picked a note or chord. Any handler that reads SelectedIndex inside Tapped also sees the old value. Binding to SelectedIndex does not help either, because it cannot separate a user's pick from a change made in code.

The control should send a notification only when a tap has actually changed the selection. That notification should carry the mode, the chord index and, for a note pick, the voice. Existing Tapped behaviour must stay exactly as it is.

Today OnTapped raises Tapped with the raw TappedEventArgs as its first step, and only then applies its guards. If the control is disabled or SelectionMode is None, it returns. In Single mode it calls TrySelectNote at the tap position. In Multiple mode it calls TrySelectChord. Either way it calls GraphicsView.Invalidate only when the drawable returns true. So the one place that knows a selection was really made is the true branch of those two calls, and nothing outside the control learns about it.

That leaves a page with only two signals. Tapped fires too early and too often: it fires for taps on empty staff, for taps while the control is disabled, and for taps in None mode. It also fires before the drawable writes the new selection back, so its handler sees the previous SelectedIndex. The drawable probably does that write inside TrySelectNote and TrySelectChord, since it assigns _view.SelectedIndex and _view.SelectedVoiceKind during hit-testing.

The other signal is a property change on SelectedIndex or SelectedVoiceKind. That fires for programmatic sets and bindings as well as for taps. In Single mode, picking a different voice in the same chord leaves SelectedIndex unchanged, so a listener on the index alone misses it.

I do not want to change when Tapped fires. The comment in OnTapped states plainly that subscribers are notified even when the control is disabled or in None mode, and existing pages may rely on that ordering. The cleaner option is a second event, SelectionChanged, raised only from the true branches of the two Try calls. It fires after the redraw request and after the drawable has stored the new state.

The event carries a small EventArgs type with SelectionMode, SelectedIndex and SelectedVoiceKind as read-only properties. Those names match the view's own properties, so a handler reads them the same way it would read the control.

The voice is reported only in Single mode. In Multiple mode the whole chord is selected and no voice is picked. Passing whatever SelectedVoiceKind happens to hold would suggest a meaning it does not have, so in that mode the value is null.

The args type is declared as VoiceKind?. That works whether VoiceKind is an enum or a reference type, because the file already runs with nullable annotations (Tapped is declared as EventHandler?). The conditional that picks between the property and null is target-typed to that nullable type, so it compiles either way.

The raise goes through a small private helper, RaiseSelectionChanged, which takes the mode. Both branches then read alike, and the rule "voice only in Single mode" lives in one place. I reshape the tail of OnTapped only enough to add that call next to each Invalidate. The existing comment there says that when the drawable returns false "no redraw is requested", and I extend it to say the event is not raised either.

The Multiple branch keeps its note that any other SelectionMode value is ignored. Such values get neither a redraw nor the event. The file header describes which actions lead to Invalidate, so it gains a sentence about the new event. The OnSelectedIndexChanged summary gains a line saying that setting the index from code or a binding does not raise SelectionChanged. A reader of that callback might otherwise expect it to.

Take a tap on an alto note in chord 2 in Single mode, where TrySelectNote returns true. Under the present lines the page receives Tapped carrying a position. The redraw happens, and no further event follows. A Tapped handler reading SelectedIndex would see whatever index was selected before, say 0.

Under the new lines the page first receives the same Tapped, unchanged. Then, after Invalidate, SelectionChanged arrives with SelectionMode Single, SelectedIndex 2 and the voice the drawable wrote back. Now take the same tap with SelectionMode None, or on empty space so that TrySelectNote returns false. Tapped fires as before and SelectionChanged does not fire, so both cases keep their present visible behaviour.

Some edge cases follow from where the raise sits. A tap on an already selected note presumably makes the drawable return false, so no event fires. That is correct, because nothing changed. A disabled control never reaches the Try calls, so it never raises the event. Re-entrancy is a concern only if a SelectionChanged handler sets SelectedIndex. That goes through OnSelectedIndexChanged, which only stores, scrolls and invalidates and does not call back into OnTapped, so it cannot loop.

Tests should pin down the following. A successful note pick raises exactly one SelectionChanged after Tapped, with the stored index and voice. A successful chord pick raises it with a null voice. A miss, a disabled control and None mode raise Tapped but not SelectionChanged. Setting SelectedIndex directly raises nothing. Callers that only use Tapped, SelectedIndex and the other bindable properties keep compiling and behaving exactly as they do now, because none of those members change.

@@ -5,7 +5,9 @@
  * statically. The other callbacks only ask for a redraw. Taps are always raised as the Tapped
  * event, then become a note or chord selection depending on SelectionMode. Pan updates go straight
  * to the drawable, and GraphicsView.Invalidate runs after every property change, every pan update
- * and every tap that changed the selection.
+ * and every tap that changed the selection. A tap that changed the selection also raises
+ * SelectionChanged after the redraw request, carrying the mode, the chord index and, in Single
+ * mode, the voice that was picked.
  */
 namespace FourPartHarmony.Controls;
 
@@ -34,6 +36,14 @@
     ///     コントロールがタップされた際に発生する。
     /// </summary>
     public event EventHandler? Tapped;
+
+    /// <summary>
+    /// Raised once after a tap has changed the selection. It is not raised when the tap hit
+    /// nothing, when the selection stayed the same, when the control is disabled or SelectionMode
+    /// is None, or when SelectedIndex or SelectedVoiceKind is set from code or a binding, so
+    /// subscribers can tell a user's pick apart from a programmatic change.
+    /// </summary>
+    public event EventHandler<VoiceLeadingSelectionChangedEventArgs>? SelectionChanged;
 
     #region コンストラクタ
 
@@ -82,12 +92,14 @@
         }
 
         // Single mode picks one note at the tap point. The drawable returns false when nothing was
-        // hit or nothing changed, and then no redraw is requested.
+        // hit or nothing changed, and then no redraw is requested and SelectionChanged is not
+        // raised.
         if (this.SelectionMode == SelectionMode.Single)
         {
             if (this._drawable.TrySelectNote(e.GetPosition(this)))
             {
                 this.GraphicsView.Invalidate();
+                this.RaiseSelectionChanged(SelectionMode.Single);
             }
 
             return;
@@ -100,6 +112,7 @@
             if (this._drawable.TrySelectChord(e.GetPosition(this)))
             {
                 this.GraphicsView.Invalidate();
+                this.RaiseSelectionChanged(SelectionMode.Multiple);
             }
 
             return;
@@ -118,6 +131,22 @@
         this._drawable.Pan(e);
 
         this.GraphicsView.Invalidate();
+    }
+
+    #endregion
+
+    #region 選択変更通知
+
+    /// <summary>
+    /// Raises SelectionChanged with the selection the drawable has just written back into
+    /// SelectedIndex and SelectedVoiceKind. The voice is reported only in Single mode, because a
+    /// chord selection does not pick a voice.
+    /// </summary>
+    /// <param name="mode">選択の形式</param>
+    private void RaiseSelectionChanged(SelectionMode mode)
+    {
+        VoiceKind? voiceKind = mode == SelectionMode.Single ? this.SelectedVoiceKind : null;
+        this.SelectionChanged?.Invoke(this, new VoiceLeadingSelectionChangedEventArgs(mode, this.SelectedIndex, voiceKind));
     }
 
     #endregion
@@ -260,6 +289,7 @@
     /// <summary>
     /// The index is stored before ScrollSelectionIntoView is called, because scrolling uses the
     /// drawable's current index. Reversing the two calls would scroll to the previous selection.
+    /// Setting the index from code or a binding does not raise SelectionChanged; only taps do.
     /// </summary>
     private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -377,3 +407,37 @@
 
     #endregion
 }
+
+/// <summary>
+/// Describes a selection change made by tapping a VoiceLeadingView.
+/// </summary>
+public class VoiceLeadingSelectionChangedEventArgs : EventArgs
+{
+    /// <summary>
+    ///     初期化する。
+    /// </summary>
+    /// <param name="selectionMode">選択の形式</param>
+    /// <param name="selectedIndex">選択された和音の Index</param>
+    /// <param name="selectedVoiceKind">選択された声部。和音選択の場合は null。</param>
+    public VoiceLeadingSelectionChangedEventArgs(SelectionMode selectionMode, int selectedIndex, VoiceKind? selectedVoiceKind)
+    {
+        this.SelectionMode = selectionMode;
+        this.SelectedIndex = selectedIndex;
+        this.SelectedVoiceKind = selectedVoiceKind;
+    }
+
+    /// <summary>
+    ///     選択が行われた際の選択の形式。
+    /// </summary>
+    public SelectionMode SelectionMode { get; }
+
+    /// <summary>
+    ///     選択された和音の Index。
+    /// </summary>
+    public int SelectedIndex { get; }
+
+    /// <summary>
+    ///     選択された声部。Single 以外の形式では null。
+    /// </summary>
+    public VoiceKind? SelectedVoiceKind { get; }
+}
